Reading an AWX product header throws away two of the three tables that follow it. The palette bytes are skipped and dropped, and the navigation table is never read, even though the header gives its size. A palette cut short by the end of the file still counts as success. A calibration size of -1 yields an empty table and success, although the comment claims negative sizes fail. If the header is read twice into the same object, the second read can keep the first file's calibration table. The header should keep the palette and navigation tables. It should report truncated or negative tables as failures. It should also offer a simple way to look up a calibration value for a pixel code.

Today `ReadHead` seeks to byte 40, reads the fixed fields up to `reserved`, and then handles the tables that follow. For the palette it calls `br.ReadBytes(sizePalette)` and discards the result. For the calibration table it allocates `new UInt16[sizeCalibration / 2]` and fills it with `ReadUInt16`. The header reads `sizeNavigation` but never uses it. So a caller gets the calibration table but no palette and no navigation data, even though the header clearly says how large both are.

Three smaller faults sit in the same place. First, `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns a shorter array. A palette that runs past the end of the file therefore passes quietly. If `sizeCalibration` is zero, the method returns true for a file whose palette is incomplete.

Second, the comment over the calibration allocation says a negative size makes the allocation throw. That holds for -3, since -3 / 2 is -1. It does not hold for -1, because integer division gives 0, `new UInt16[0]` succeeds, and the method returns true with an empty calibration array.

Third, none of the table fields are cleared before reading. An instance that reads one file with a calibration table and then a second file with `sizeCalibration` equal to 0 keeps the first file's table.

I want to keep the raw palette and navigation bytes as public array fields next to `calibration`, named `palette` and `navigation`. The existing fields are public and lower-case, and `AwxProduct1` reads them directly, so new fields in the same style fit the class and stay out of the way of the current callers. Those callers only read `year` through `minute`, `satName`, `width` and `height`, and call `ReadHead`, so adding fields changes nothing for them.

I am deliberately not interpreting the palette or navigation bytes. The header gives only a byte count for each, and I would rather not build a colour or grid layout on assumptions. Keeping the bytes exactly as they appear in the file lets a later caller decode them while the reader stays honest about what it knows. The calibration table is different. It is already decoded into `UInt16` entries, and the natural use is to look up an entry by pixel code. So I am adding a small lookup that returns the entry as an `int`, or -1 when there is no table or the code falls outside it. An `int` holds any `UInt16` value, so -1 cannot be confused with a real entry.

The tables come in the order palette, calibration, navigation. Reading the navigation table correctly therefore depends on the calibration read ending at the right byte. With an odd `sizeCalibration` the current loop reads `sizeCalibration / 2` entries and leaves one byte. Nothing follows today, so that does no harm. Once the navigation table is read next, it would start one byte early. So after the loop, an odd size now costs one extra `ReadByte`. The entry count stays the same, so the calibration array a caller gets is unchanged for any valid size.

For the palette and navigation reads I want one private helper. It rejects a negative size with an `InvalidDataException` and throws `EndOfStreamException` when `ReadBytes` returns fewer bytes than asked. Both exception types live in `System.IO`, which the file already imports. The helper takes a short name for the table, used only in the exception message. The message never reaches a caller, because the existing `catch` turns every exception into `false`, but it keeps a debugger session readable. The calibration branch gets an explicit negative check of the same kind, replacing the comment's false claim. I am keeping the existing `if (size != 0)` guards, so a table of size zero leaves its field null.

Clearing the tables is three assignments to null at the top of `ReadHead`, before the `try`. I am not resetting the scalar fields. Every successful read overwrites them, and the doc comment already warns that a failed read may leave fields partly filled. The tables are the only fields that can silently survive a successful read, because their assignment depends on a size being nonzero.

Take sizePalette = 0, sizeCalibration = 513, sizeNavigation = 0, with the file holding all 513 bytes. Today the method returns true with 256 entries and leaves one byte unread. With the new lines it still returns true with 256 entries, reads the extra byte, and leaves `palette` and `navigation` null. Now keep the same header but end the file right after the 512th calibration byte. Today this returns true. With the new lines the skip hits the end of the stream and the method returns false. The file really is shorter than its header claims, so I accept that as intended.

Take sizePalette = 768, sizeCalibration = 0, sizeNavigation = 0, and a file that ends 100 bytes into the palette. Today `ReadBytes` returns 100 bytes, they are discarded, and the method returns true. With the new lines the helper sees 100 against 768, throws `EndOfStreamException`, and the method returns false. With sizeCalibration = -1, today's result is true with an empty array; now the negative check throws and the result is false.

There is another behaviour change a caller could notice beyond the new fields. A file whose header announces a navigation table, or a palette, that the file does not actually contain now fails where it used to succeed. The calibration read already fails on a short file, because `ReadUInt16` throws at the end of the stream. Treating the other two tables the same way is consistent. `AwxProduct1` already checks the return value of `ReadHead`, so it will report such files through its existing failure path rather than crash.

The doc comment on `ReadHead` needs to change. It should mention the navigation table, that the tables are kept, and that truncated or negative tables return false. The comment on `sizePalette` currently says 扩展信息, which describes it poorly now that the field drives a stored array. I am giving it a proper description, in the same language as its neighbours.

A test should pin down several cases. A well-formed file fills `palette` and `navigation` with exactly the declared number of bytes. An odd `sizeCalibration` followed by a navigation table yields navigation bytes that start after the skipped byte. A short palette and a size of -1 each return false. A second `ReadHead` on the same instance, against a file without tables, leaves all three arrays null. The lookup returns the stored entry for codes 0 through length minus one, and -1 for negative codes, codes at or past the length, and when there is no table.

@@ -60,7 +60,7 @@
         public short gridflag;
         // 整型 网格年月日值（2 字节）,无为 0
         public short gridvalue;
-        // 扩展信息
+        // 调色板大小（字节数）
         public short sizePalette;
         // 定标表大小
         public short sizeCalibration;
@@ -71,14 +71,24 @@
 
         // 定标表数组
         public UInt16[] calibration;
+        // 调色板原始字节，长度为 sizePalette，无调色板时为 null
+        public byte[] palette;
+        // 定位表原始字节，长度为 sizeNavigation，无定位表时为 null
+        public byte[] navigation;
 
         /// <summary>
-        /// Reads the image product header from byte 40, then the palette and calibration tables
-        /// that follow it. Any exception returns false and may leave the fields partly filled.
+        /// Reads the image product header from byte 40, then keeps the palette, calibration and
+        /// navigation tables that follow it. A table with a negative size, or one that ends before
+        /// its declared size, returns false. Any exception returns false and may leave the fields
+        /// partly filled.
         /// </summary>
         public bool ReadHead(string fileName)
         {
             bool bReturn = true;
+            // 清除上一次读取留下的表
+            palette = null;
+            calibration = null;
+            navigation = null;
             try
             {
                 using (System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName)))
@@ -128,19 +138,33 @@
                     // 读取调色板
                     if (sizePalette != 0)
                     {
-                        br.ReadBytes(sizePalette);
+                        palette = ReadTable(br, sizePalette, "palette");
                     }
                     // 读取定标表
                     if (sizeCalibration != 0)
                     {
-                        // The size is in bytes, and each entry is two bytes, so an odd size drops
-                        // the last byte. A negative size makes the allocation throw, which turns
-                        // into false.
+                        // The size is in bytes, and each entry is two bytes. A negative size is
+                        // rejected, which turns into false.
+                        if (sizeCalibration < 0)
+                        {
+                            throw new InvalidDataException("calibration size is negative: " + sizeCalibration);
+                        }
                         calibration = new UInt16[sizeCalibration / 2];
                         for (int i = 0; i < calibration.Length; i++)
                         {
                             calibration[i] = br.ReadUInt16();
                         }
+                        // An odd size leaves one byte that is no entry; skip it so the
+                        // navigation table starts where the header says.
+                        if (sizeCalibration % 2 != 0)
+                        {
+                            br.ReadByte();
+                        }
+                    }
+                    // 读取定位表
+                    if (sizeNavigation != 0)
+                    {
+                        navigation = ReadTable(br, sizeNavigation, "navigation");
                     }
                 }
             }
@@ -149,6 +173,34 @@
                 bReturn = false;
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Returns the calibration table entry for a pixel code, or -1 when there is no
+        /// calibration table or the code lies outside it.
+        /// </summary>
+        public int GetCalibratedValue(int code)
+        {
+            if (calibration == null || code < 0 || code >= calibration.Length)
+            {
+                return -1;
+            }
+            return calibration[code];
+        }
+
+        // 读取一个按字节计数的表，长度为负或文件提前结束时抛出异常
+        private static byte[] ReadTable(BinaryReader br, int size, string name)
+        {
+            if (size < 0)
+            {
+                throw new InvalidDataException(name + " size is negative: " + size);
+            }
+            byte[] table = br.ReadBytes(size);
+            if (table.Length != size)
+            {
+                throw new EndOfStreamException(name + " table is truncated: " + table.Length + " of " + size + " bytes");
+            }
+            return table;
         }
     }
 }
